An e-mail template today is only raw data: it holds a subject and a body, but nothing in the template itself knows which values a message needs or how to put them in. Every caller that sends one has to do its own text replacement, and nothing stops a message from going out with a placeholder still in it. The template should be able to list the named fields its subject and body expect, and to produce a filled subject and body from a set of values. It should refuse, with a clear message naming the missing fields, when a value is absent.

The class is a notifying business object for one company's e-mail template. `Tipo`, `IdEmpresa`, `Assunto` and `Texto` are plain properties that raise `OnPropertyChanged` only when the value really changes. `IdConta` does the same, but it also drops the cached `Conta` and notifies `Conta`. `Conta` lazily loads the sending account through the repository and throws "Conta de e-mail não encontrada!" when it is missing. `Atualiza` copies a DTO onto the object. Nothing in the class treats `Assunto` or `Texto` as a template, even though that is what a "modelo de e-mail" is. From the outside it is just two strings.

That gap has consequences. Callers such as the purchase-request logic fetch a template by type and company and then probably build the final message themselves. Each caller then has its own idea of how placeholders look. None of them can ask the template which fields it expects. A template edited to mention a new field silently produces a message with the raw marker in it. The template is the natural owner of that knowledge, so I want to give it two abilities: list the field names it contains, and fill them from supplied values.

For the marker syntax I use a name in braces, such as `{Numero}`. The regex is `\{([^\W\d]\w*)\}`, which requires the name to start with a word character that is not a digit, followed by any word characters. That choice matters for compatibility. If any existing template text or caller relies on composite formatting like `{0}`, those indices do not match and are left untouched by both the listing and the filling. `\w` in .NET covers Unicode letters, so Portuguese names with accents, like `{Número}`, work. Braces around spaces or punctuation, like `{ x }` or `{a-b}`, are not markers either. I keep the pattern in a single `private static readonly Regex marcador`, so it is compiled once and shared by every instance.

The listing is a read-only property `Campos`. It scans `assunto` first and then `texto`, and returns each name once, in the order it first appears. I use a `List<string>` with a `Contains` check rather than a set, because order is useful to whoever shows the fields to a user, and templates are short. A null subject or body contributes nothing, so a fresh object yields an empty list instead of throwing. The property computes its result on each read rather than caching it. Caching would need invalidation in two setters and in `Atualiza`, for no real gain.

Because `Campos` derives from `Assunto` and `Texto`, a binding to it would go stale unless it is notified. So both setters, inside the existing "value really changed" branch, now also raise `OnPropertyChanged(nameof(Campos))` right after their own notification. This mirrors how `IdConta` already raises a notification for the dependent `Conta`. The doc comments on those two properties say "Plain notifying property; an equal string raises nothing". The second half stays true, but "plain" no longer is, so I reword both to mention the extra notification. One consequence a caller can observe is that `Atualiza`, which assigns `Assunto` and `Texto` through the setters, now also raises `Campos` when either string differs. Its other behaviour is unchanged.

The filling is two public methods, `PreencheAssunto` and `PreencheTexto`. Each takes an `IDictionary<string, string>` of values and returns a new string, leaving the template itself unchanged. I considered one method that returns a tuple, or one that takes the text as a parameter. Two named methods read better at the call site, keep the template's own fields as the source, and fit the class's plain style. Both delegate to a private static `Preenche` that does the actual work.

`Preenche` returns null for a null template, which matches an unset `Assunto` or `Texto`. Otherwise it runs `marcador.Replace` with an evaluator. For each match it looks the name up with `TryGetValue`, so case sensitivity follows whatever comparer the caller's dictionary uses. A found value replaces the marker, and a null value becomes the empty string. A name with no entry is recorded once in `faltando`, and the marker is kept for the moment. After the single pass, if anything is missing, it throws an `Exception`, the same type `Conta` already throws, with the text "Campos sem valor no modelo de e-mail: " followed by the names joined by ", " and a closing "!". That style matches the existing Portuguese message.

I chose to throw rather than leave markers in or substitute blanks. A message with `{Numero}` in its subject, or with a silently empty number, is worse than a failure the sender can see and fix. Listing every missing name at once, instead of stopping at the first, saves round trips when a template gains several fields. A null dictionary is treated like an empty one. A template without markers then fills fine, and one with markers reports all of them as missing.

Because `Regex.Replace` makes one pass over the original string, a value that itself contains something like `{Nome}` is inserted literally and is not expanded again. That is the right behaviour: user-supplied values must not be able to pull in other fields. Markers that repeat, such as `{Nome}` twice in the body, are each replaced, but they are reported only once if missing.

Take `Assunto` "Requisição {Numero} aprovada" and `Texto` "Olá {Nome}, a requisição {Numero} foi aprovada." Today the class offers nothing for these strings, and any caller must substitute by hand. With the new lines, `Campos` gives "Numero", "Nome". `PreencheAssunto` with Numero "42" gives "Requisição 42 aprovada". `PreencheTexto` with only Nome "Ana" throws with the message "Campos sem valor no modelo de e-mail: Numero!". With both values it gives "Olá Ana, a requisição 42 foi aprovada."

A second example is `Texto` "Total: {0} itens". `Campos` is empty, and `PreencheTexto` with an empty dictionary returns "Total: {0} itens" unchanged. Any existing composite-format use therefore keeps working exactly as before.

No existing member's signature, return value or exception changes. `Conta` and `IdConta` are untouched, and the DTO mapping in `Atualiza` is the same. Callers that construct `ModeloDeEmailBO` with an initializer and only set `IdConta` still compile and behave the same way. The stored template text keeps its format; the new methods only read it. Two new imports are needed: `System.Collections.Generic` for the list and dictionary types, and `System.Text.RegularExpressions` for the pattern. I also update the class summary to say that the subject and body may carry field markers.

Tests should pin down several things. `Campos` should list names in first-appearance order, without duplicates, across subject then body, and should ignore `{0}`. Setting `Assunto` or `Texto` to a different string should raise a `Campos` notification, and setting the same string should raise nothing. Filling should replace every occurrence and turn a null value into an empty string. A value containing a marker should not be re-expanded. A missing field should throw with the exact message listing all missing names. A null template should return null.

@@ -1,13 +1,20 @@
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Domain.Administracao
 {
     /// <summary>
-    /// E-mail template of one company, sent through the account given by IdConta.
+    /// E-mail template of one company, sent through the account given by IdConta. Assunto and
+    /// Texto may hold field markers such as {Numero}, filled by PreencheAssunto and PreencheTexto.
     /// </summary>
     public class ModeloDeEmailBO : BasicBO
     {
+        // A field marker is a name in braces; it must start with a letter, so composite-format
+        // indices such as {0} are left alone.
+        private static readonly Regex marcador = new Regex(@"\{([^\W\d]\w*)\}");
+
         private int idConta;
         private ContaDeEmailBO conta;
         private string tipo;
@@ -64,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Plain notifying property; an equal string raises nothing.
+        /// Notifying property; an equal string raises nothing. A change also notifies Campos,
+        /// since the subject may hold field markers.
         /// </summary>
         public string Assunto
         {
@@ -75,11 +83,13 @@
                 {
                     assunto = value;
                     OnPropertyChanged(nameof(Assunto));
-                }
-            }
-        }
-        /// <summary>
-        /// Plain notifying property; an equal string raises nothing.
+                    OnPropertyChanged(nameof(Campos));
+                }
+            }
+        }
+        /// <summary>
+        /// Notifying property; an equal string raises nothing. A change also notifies Campos,
+        /// since the body may hold field markers.
         /// </summary>
         public string Texto
         {
@@ -90,6 +100,7 @@
                 {
                     texto = value;
                     OnPropertyChanged(nameof(Texto));
+                    OnPropertyChanged(nameof(Campos));
                 }
             }
         }
@@ -112,6 +123,34 @@
                     conta.Repositorio = conta.Repositorio ?? repositorio;
                 }
                 return conta;
+            }
+        }
+
+        /// <summary>
+        /// Names of the field markers found in Assunto and then Texto, each listed once, in the
+        /// order they first appear. Empty when the template has none.
+        /// </summary>
+        public IReadOnlyList<string> Campos
+        {
+            get
+            {
+                var campos = new List<string>();
+                AdicionaCampos(assunto, campos);
+                AdicionaCampos(texto, campos);
+                return campos;
+            }
+        }
+
+        private static void AdicionaCampos(string modelo, List<string> campos)
+        {
+            if (modelo == null)
+                return;
+
+            foreach (Match m in marcador.Matches(modelo))
+            {
+                var nome = m.Groups[1].Value;
+                if (!campos.Contains(nome))
+                    campos.Add(nome);
             }
         }
 
@@ -128,5 +167,46 @@
             TimeStamp = modeloDTO.TimeStamp;
             Tipo = modeloDTO.Tipo;
         }
+
+        /// <summary>
+        /// Returns Assunto with each field marker replaced by its value. Throws when a marker has
+        /// no value, so a message never goes out with a marker still in it.
+        /// </summary>
+        public string PreencheAssunto(IDictionary<string, string> valores)
+        {
+            return Preenche(assunto, valores);
+        }
+
+        /// <summary>
+        /// Returns Texto with each field marker replaced by its value. Throws when a marker has
+        /// no value, so a message never goes out with a marker still in it.
+        /// </summary>
+        public string PreencheTexto(IDictionary<string, string> valores)
+        {
+            return Preenche(texto, valores);
+        }
+
+        private static string Preenche(string modelo, IDictionary<string, string> valores)
+        {
+            if (modelo == null)
+                return null;
+
+            var faltando = new List<string>();
+            var preenchido = marcador.Replace(modelo, m =>
+            {
+                var nome = m.Groups[1].Value;
+                string valor;
+                if (valores != null && valores.TryGetValue(nome, out valor))
+                    return valor ?? string.Empty;
+
+                if (!faltando.Contains(nome))
+                    faltando.Add(nome);
+                return m.Value;
+            });
+
+            if (faltando.Count > 0)
+                throw new Exception("Campos sem valor no modelo de e-mail: " + string.Join(", ", faltando) + "!");
+            return preenchido;
+        }
     }
 }
